The in-memory data model behind the entity generation test holds only a surrogate key, a string and an integer attribute, so nothing checks how a decimal or a date column comes out in the generated source. Giving Customer another attribute today means adding matching rows to two separate tables by hand. We want a test to be able to give Customer an extra attribute in one step, before the model is loaded, and the generation test should cover a decimal and a date attribute that way. The standard model every test starts from must stay as it is.

The generation test checks two typed members today: `string m_Name ;` for type code "15" and `int? m_Age ;` for type code "2". Those are the only ordinary attributes that the fake tables give Customer, so a wrong member type for a decimal or a date column would go through this test unnoticed. These are common column types, and the member declaration is the part of the generated class that everything else in it leans on.

The reason the model is so narrow is the way it is filled. An attribute is really two rows: one in ATTRIB with its source column, type and name, and one in ENTITYMD with its column facts. `Reset` writes those rows in two separate places, linked only by the numeric id. The comment above ENTITYMD says that each attribute needs a row there, and `_attrib` is private to the fake, so a test cannot add a whole attribute from outside.

I could put the decimal and the date attribute straight into `Reset`. That is the shortest route, but it changes the model for every test in the class, including those that only care about Name and Age, and it leaves the two-row rule to be followed by hand. Making `_attrib` public, like `EntityMd`, would let a test reach both tables, but then each test would have to repeat the ten-column ATTRIB layout. A single method on the fake that writes both rows keeps the layout in one place and leaves the choice to the test.

So `AddAttribute` takes the id, the database column, the type code and the member name, plus an optional maximum length. The length has to be there because Name carries "50" in ENTITYMD while the other two attributes carry a database null. A missing length becomes `DBNull.Value`, which is what those rows hold now. The type code goes into both `AttribType` and `AttribAttributeType`, as every present row already does, and the new attribute belongs to entity 1, the only entity the fake describes.

`Reset` should use the same method for its own three attributes, otherwise the layout exists twice and can drift. The calls have to come after the ENTITYMD table is created, since the method writes to both tables. The order idCustomer, Name, Age with ids 10, 11 and 12 stays, so the row positions stay too. For Name, the present lines give an ATTRIB row with "custName" and "15" and an ENTITYMD row with "50", no default flag and no default. `AddAttribute(11, "custName", "15", "Name", "50")` gives the same values, apart from the guid, which is random in both cases.

For the new coverage, take `AddAttribute(13, "custBalance", "6", "Balance")`. Under the present lines there is no attribute 13, and the source has no Balance member to look for. With the call in place, ATTRIB and ENTITYMD both gain a row for id 13, and the generated class should contain `decimal? m_Balance ;`. In the same way, id 14 with code "12" should give `DateTime? m_BirthDate ;`. I infer these spellings from how Name and Age appear, so the first run still has to confirm them.

The test should also pin that both additions reach the getter table, because a member could be declared and still be left out there. I would assert the getter entry for Balance and for BirthDate in the form that Age already uses. I leave the setter conversions alone: Age shows `Convert.ToInt32`, but nothing here tells me which conversion the generator writes for a decimal or a date, and a guess would be a poor assertion.

Timing matters in one respect: the attributes must be added before `refreshClasses` runs, since that is when the model is probably read. Nothing needs undoing afterwards, because `Reset` builds new tables each time and the extra rows go with the old ones. Two comments on the fake also need to follow: the one that describes Customer as having two attributes, and the one that says only `Reset` fills the private tables.

@@ -77,6 +77,10 @@
             // An assembly is put under the generated-assembly key beforehand. The final assertion
             // can then show that the failed compile removed this stale entry.
             CCacheManager.GlobalCache.Add("EMGEN", "PrireNor.Generated", typeof(object).Assembly);
+            // The standard model has only string and integer attributes, so a decimal and a date
+            // are added before the model is read.
+            Db.AddAttribute(13, "custBalance", "6", "Balance");
+            Db.AddAttribute(14, "custBirthDate", "12", "BirthDate");
 
             Assembly entities = EntityBuilder.refreshClasses(_dir);
 
@@ -90,6 +94,12 @@
             // The tables give Name type code "15" and Age type code "2". The generated members are
             // string and int? respectively.
             Assert.Contains("int? m_Age ;", customer);
+            // The added attributes have type codes "6" and "12". They are declared with their own
+            // types and listed in the getter table like the standard ones.
+            Assert.Contains("decimal? m_Balance ;", customer);
+            Assert.Contains("DateTime? m_BirthDate ;", customer);
+            Assert.Contains("{ \"Balance\", new Func<Customer, object>((Customer be) => be.getBalance() )", customer);
+            Assert.Contains("{ \"BirthDate\", new Func<Customer, object>((Customer be) => be.getBirthDate() )", customer);
             Assert.Contains("{ \"Age\", new Func<Customer, object>((Customer be) => be.getAge() )", customer);
             Assert.Contains("be.setAge(Convert.ToInt32(newValue))", customer);
             // The surrogate key is the base class's id, not a member of its own.
@@ -156,13 +166,13 @@
 
         /// <summary>
         /// One entity, Customer (id 1), with its surrogate key and two attributes; Name is its
-        /// business key.
+        /// business key. A test can give Customer more attributes through AddAttribute.
         /// </summary>
         private sealed class FakeDatabase : IInterceptor
         {
             /// <summary>
             /// These tables are served by table name through Answer. They are private because only
-            /// Reset fills them.
+            /// Reset and AddAttribute fill them.
             /// </summary>
             private DataTable _entity, _attrib, _fact, _entityKey;
             /// <summary>
@@ -211,11 +221,7 @@
                 // attribute Name; extend is left null.
                 _entity.Rows.Add(1, "4f7c1f0e-46a4-4c57-9a4b-1d2b3c4d5e6f", "Customer", 1, 0, 1, "idCustomer", "Name", 1, 0, DBNull.Value);
                 _attrib = Table("ATTRIB", "idAttrib:int idEnt:int idEntRelated:int AttribSrc AttribExtSrc AttribType AttribAttributeType AttribName idContentType guidAttrib");
-                // AttribSrc holds the database column and AttribName the member name. For example,
-                // custName becomes the Name member of type "15".
-                _attrib.Rows.Add(10, 1, DBNull.Value, "idCustomer", DBNull.Value, "2", "2", "idCustomer", DBNull.Value, Guid.NewGuid().ToString());
-                _attrib.Rows.Add(11, 1, DBNull.Value, "custName", DBNull.Value, "15", "15", "Name", DBNull.Value, Guid.NewGuid().ToString());
-                _attrib.Rows.Add(12, 1, DBNull.Value, "custAge", DBNull.Value, "2", "2", "Age", DBNull.Value, Guid.NewGuid().ToString());
+                // AddAttribute fills ATTRIB together with ENTITYMD, once both tables exist.
                 _fact = Table("FACT", "idFact:int FactName idFactRelationType idRightEntity:int idLeftEntity:int");
                 _entityKey = Table("ENTITYKEY", "idEnt:int idAttrib:int");
                 // This ENTITYKEY row (entity 1, attribute 11) makes Name the business key.
@@ -223,9 +229,21 @@
                 // Each attribute needs a row here giving its column facts. The missing-column test
                 // depends on that rule.
                 EntityMd = Table("ENTITYMD", "idAttrib:int CHARACTER_MAXIMUM_LENGTH COLUMN_HASDEFAULT:int COLUMN_DEFAULT idContentType");
-                EntityMd.Rows.Add(10, DBNull.Value, 0, DBNull.Value, DBNull.Value);
-                EntityMd.Rows.Add(11, "50", 0, DBNull.Value, DBNull.Value);
-                EntityMd.Rows.Add(12, DBNull.Value, 0, DBNull.Value, DBNull.Value);
+                AddAttribute(10, "idCustomer", "2", "idCustomer");
+                AddAttribute(11, "custName", "15", "Name", "50");
+                AddAttribute(12, "custAge", "2", "Age");
+            }
+
+            /// <summary>
+            /// Gives Customer an attribute without a default value, with both rows it needs: the
+            /// ATTRIB row and the ENTITYMD row with its column facts. The next Reset drops it.
+            /// </summary>
+            public void AddAttribute(int idAttrib, string column, string typeCode, string name, string maxLength = null)
+            {
+                // AttribSrc holds the database column and AttribName the member name. For example,
+                // custName becomes the Name member of type "15".
+                _attrib.Rows.Add(idAttrib, 1, DBNull.Value, column, DBNull.Value, typeCode, typeCode, name, DBNull.Value, Guid.NewGuid().ToString());
+                EntityMd.Rows.Add(idAttrib, (object)maxLength ?? DBNull.Value, 0, DBNull.Value, DBNull.Value);
             }
 
             private static DataTable Table(string name, string columns)
